The vector flag on an image is decided once, when the object is constructed, and never again. If a derived class or an extension later replaces the bytes, for instance with a cropped raster result, the image can still report itself as vector. It then renders the wrong data or fails in `ToBitmapBase64String`. The flag should always describe the bytes that are currently stored.

`IsVectorImage` is a get-only auto-property. It is assigned in the constructor from `bytes.IsVectorImage()`, and the comment there says plainly that later `SetBytes` calls do not update it. `SetBytes`, however, is the path through which derived classes and extensions replace the stored bytes. `BitmapImage` overrides it and calls `base.SetBytes`, and the cropping extension calls `originalBitmap.SetBytes(croppedBytes)` on an existing instance. The flag and `_bytes` can therefore drift apart.

That matters because `ToBitmapBase64String(PluginImageSize)` branches on `IsVectorImage`. When the flag is true it hands the stored bytes to `VectorToBitmap`. When it is false it returns the stored bytes as base64. Take an image constructed from SVG bytes. `IsVectorImage` is true and `ToBitmapBase64String(size)` renders it, which is correct. If it is then cropped, the new bytes are probably raster, because the crop almost certainly goes through a bitmap. The flag stays true, so the next `ToBitmapBase64String(size)` feeds raster bytes to `VectorToBitmap`. That probably throws or produces garbage. With the flag re-decided in `SetBytes`, it becomes false after the crop, and the call returns the stored raster bytes as base64, as it does for any raster image.

The fix belongs in `SetBytes`. That method is the one place every byte replacement passes through, and it already keeps derived state consistent by clearing `_byteArrayHash`. The property gains a private setter, which is compatible for every reader. I also keep the assignment in the constructor. The constructor reaches `SetBytes` through the private `UpdateBytes` call, so a derived override that never calls `base.SetBytes` would otherwise leave the flag unset. An alternative is to compute the flag lazily from `_bytes` on every read. That would re-run detection on each access and change the cost profile of a property that callers probably treat as cheap, so a stored value refreshed at the write point fits the existing pattern better.

`SetBytes` can receive null, and until now it accepted null without inspecting it. To avoid introducing a call on null, the new line evaluates `bytes != null && bytes.IsVectorImage()`, so null bytes simply mean "not vector". During construction the constructor has already evaluated `bytes.IsVectorImage()` on the same array, so non-null construction behaves as before. Null construction ends with the flag false, and `ToBitmapBase64String` then returns null through the `?.` path. `Dispose` clears `_bytes` directly rather than through `SetBytes`, so the flag keeps its last value there. I leave that alone, because disposed objects are not meant to be rendered. The constructor comment claiming the flag never changes becomes false and must be rewritten, and the property gets a short summary saying it follows the bytes.

A test should construct an image from vector bytes and assert `IsVectorImage` is true. It should then call `SetBytes` with raster bytes and assert the flag is false and that `ToBitmapBase64String(size)` equals `ToBase64String()`. The reverse direction, raster to vector, should flip the flag to true. `SetBytes(null)` should leave the flag false without throwing.

@@ -17,11 +17,16 @@
         public Int32    Width { get; private set; } = -1;
         public Int32    Height { get; private set; } = -1;
 
-        public Boolean  IsVectorImage { get; }
+        /// <summary>
+        /// Tells whether the stored bytes hold a vector image. The flag follows the bytes: every
+        /// call to SetBytes decides it again for the new bytes.
+        /// </summary>
+        public Boolean  IsVectorImage { get; private set; }
 
         public BitmapImageBase(Byte[] bytes)
         {
-            // The vector flag is decided once here; later SetBytes calls do not update it.
+            // The vector flag is decided here for the first bytes and again by each SetBytes call,
+            // so it is set even when a derived override does not reach the base SetBytes.
             this.IsVectorImage = bytes.IsVectorImage();
             this.UpdateBytes(bytes);
         }
@@ -64,6 +69,10 @@
         internal virtual void SetBytes(Byte[] bytes)
         {
             this._bytes = bytes;
+            // Decides the vector flag again, so replacing vector bytes with raster bytes (or the
+            // reverse) is reflected by IsVectorImage and ToBitmapBase64String. No bytes means no
+            // vector image.
+            this.IsVectorImage = bytes != null && bytes.IsVectorImage();
             // Clears the cached hash so GetKnuthHash recomputes it for the new bytes.
             this._byteArrayHash = 0;
         }
